SectionUnsymmetricalIorH gives back the eight dimensions it was built from and nothing that follows from them. Anyone checking strength has to rebuild the area, the centroid and the bending properties by hand, and with unequal flanges this is easy to get wrong, because neither neutral axis lies at mid height. The section should report its web, flange and gross areas, its centroid and plastic neutral axis measured from the bottom face, and its second moment of area, elastic moduli and plastic modulus about the horizontal axis. These values must follow later dimension changes. Existing construction and dimension access must stay as they are.

The class today is a thin shell around native dimensions. Each property, such as WebThickness, reads a raw 64-bit value through the stored handle and turns it back into a double, and the setter does the reverse. Nothing relates one dimension to another, so the section cannot tell a caller how much steel it contains or how it resists bending.

That gap matters more for this shape than for a symmetrical one. With equal flanges the centroid is at half the height and both elastic moduli are the same, so a caller can get by with a shortcut. Here the top and bottom flanges have their own width and thickness, the centroid shifts towards the heavier one, and the plastic neutral axis moves somewhere else again. I know that the stiffener checks in the program build one of these sections from a height, a web thickness and further arguments, so code close to strength checking already holds such objects.

The right home for the formulas is the section itself. It owns every input they need, and the unequal flanges are exactly what sets it apart. A separate calculator would have to take the section or all its dimensions as arguments, and would leave callers to discover it. Asking the native side for these values might also be possible, but I see no bound method for it here, and I do not want to look up a native name that may not exist, because such a failure would surface when the type is first used.

I treat the cross-section as three rectangles stacked from the bottom face: bottom flange, web, top flange. The web fills what remains of the height after both flange thicknesses are taken off. This means Height has to be the full depth over both flanges, not the clear web depth. The name and the usual convention for I sections point that way, but the assumption still has to be checked against the native definition, so I state it on Height and on the constructor, where a reader will meet it.

The two flange offsets need a decision. They are sideways offsets of the flange width, judging by their names, and a sideways shift changes neither the area nor any distance measured vertically. So everything about the horizontal axis is independent of them, and I say so on both offset properties. Properties about the vertical axis would depend on them, and these lines do not say from which line an offset is measured or in which direction it is positive. Guessing that would give plausible but wrong numbers, so I keep to the horizontal axis.

For the same reason I avoid calling the horizontal axis the strong axis or a principal axis. With an offset flange the product of inertia is generally not zero, and a very wide, shallow section may even be stiffer about the other axis. The name SecondMomentOfAreaHorizontalAxis says which axis is meant and claims nothing further.

Take a section with height 14, web thickness 2, top flange 5 by 2, bottom flange 15 by 2 and both offsets zero. Under the present lines a caller can read those numbers back and nothing else. With the new properties the web is 10 high, so the areas are 30 for the bottom flange, 20 for the web and 10 for the top flange, giving a GrossArea of 60. The moments of those areas about the bottom face are 30, 140 and 130, so CentroidHeight is 300 over 60, which is 5 and not the mid height of 7.

For that section the second moment about the centroid is 490 from the bottom flange, about 246.67 from the web and about 643.33 from the top flange, which sums to 1380. SectionModulusBottom is then 1380 over 5, or 276, and SectionModulusTop is 1380 over 9, roughly 153.3. A caller who assumed symmetry would have divided by 7 on both faces and overestimated the resistance at the top, which is the mistake I want to make unnecessary.

The plastic neutral axis is the level with half the area on each side, and it can fall in any of the three rectangles. I test the bottom flange first, then the web, and otherwise measure down from the top face. In the example half the area is 30, exactly the bottom flange, so the axis sits at 30 over 15, which is 2, the junction of flange and web. The plastic modulus is 30 plus 100 plus 110, or 240. The branches meet continuously at the junction, so rounding there cannot cause a jump in the result.

A second case covers the axis inside the web. With height 14, web thickness 2 and both flanges 5 by 2, the gross area is 40 and half of it is 20. The bottom flange supplies 10, and the remaining 10 needs 5 of web height, so the axis is at 7. The web is then cut by the axis and both parts must count as positive, which is why the first moment helper splits a rectangle that straddles the axis. The flanges contribute 60 each and the web 50, so PlasticSectionModulus is 170.

Degenerate input needs no special code but deserves thought. A zero web thickness is safe: the web branch is reached only when half the area exceeds the bottom flange, and its condition then fails because the web adds nothing, so there is no division by that zero. If every area is zero, the centroid is zero over zero and comes out as NaN, which is an honest answer for a section without material. Flanges thicker than the height give a negative web area. The wrapper makes no range check on the offset it passes on, and I do not start judging geometry in read-only values, so such input yields a meaningless number and not an exception.

I do not store any result. The getters read the native value each time, and the computed properties go through those getters, so changing FlangeWidthTop after construction is reflected on the next read. The cost is extra native calls on each read, from two for a flange area to a few dozen for an elastic modulus, which is acceptable beside the risk of a stale value. Fillets and welds are ignored, since no dimension here describes them, and the results are in the units of the stored dimensions raised to the matching power.

The additions are read-only properties and two private helpers, so the constructor call in the stiffener checks compiles and behaves as before. The class summary says that only the type name and the dimension methods set this wrapper apart, and that stops being true, so it has to mention the computed values. The remark in the WebThickness getter about every getter reading native code also has to be narrowed to dimension getters. The base class probably has no members with these names, but that is worth confirming in a build.

A test should pin the two worked sections above with their full set of values, because together they cover an axis at the junction and one inside the web. It should add a section with a top flange heavy enough to pull the plastic axis into it, and check that turning a section upside down swaps the two elastic moduli while leaving the area, second moment and plastic modulus equal within a tolerance. Finally it should change one flange dimension and read the area again, and change an offset and see every computed value stay put.

@@ -3,8 +3,10 @@
 namespace MELVENIX.Sesam.Sections
 {
     /// <summary>
-    /// Shares the cast scheme of the other section wrappers; only the native type name and the list
-    /// of dimension methods differ.
+    /// Shares the cast scheme of the other section wrappers; within that scheme only the native
+    /// type name and the list of dimension methods differ. In addition it offers areas, neutral
+    /// axes and bending properties about the horizontal axis, computed on the managed side from
+    /// three stacked rectangles: bottom flange, web and top flange. Fillets and welds are ignored.
     /// </summary>
     public class SectionUnsymmetricalIorH: MELVENIX.Sesam.Sections.Section
 	{
@@ -136,7 +138,8 @@
 
         /// <summary>
         /// The eight arguments are passed to native code in exactly this order, so reordering the
-        /// parameters would swap dimensions without any compile error.
+        /// parameters would swap dimensions without any compile error. The computed properties take
+        /// height as the full depth, both flange thicknesses included.
         /// </summary>
         public SectionUnsymmetricalIorH(System.Double height, System.Double webThickness, System.Double flangeWidthTop, System.Double flangeWidthTopOffset, System.Double flangeThicknessTop, System.Double flangeWidthBottom, System.Double flangeWidthBottomOffset, System.Double flangeThicknessBottom) : base(new CppHandle(0))
         {
@@ -146,6 +149,9 @@
             // Sets the base Section handle; without it base members would act on handle zero.
             CppClassHandler<SectionUnsymmetricalIorH>.TryUpcast(this, handleSectionUnsymmetricalIorH);
         }
+        /// <summary>
+        /// Full depth from the bottom face of the bottom flange to the top face of the top flange.
+        /// </summary>
         public System.Double Height
         {
 			get 
@@ -163,13 +169,24 @@
         {
 			get 
 			{
-                // Like every getter here, the value is read from native code on each access;
-                // nothing is cached on the managed side.
+                // Like every dimension getter here, the value is read from native code on each
+                // access; nothing is cached on the managed side. The computed properties go
+                // through these getters, so they follow any later change of a dimension.
                 return System.BitConverter.Int64BitsToDouble(_WebThickness1.Invoke(handleSectionUnsymmetricalIorH));
 			}
             set 
 			{
 				_WebThickness0.Invoke(handleSectionUnsymmetricalIorH, System.BitConverter.DoubleToInt64Bits( value));
+			}
+        }
+        /// <summary>
+        /// Area of the web between the two flanges.
+        /// </summary>
+        public System.Double WebArea
+        {
+			get
+			{
+                return WebThickness * (Height - FlangeThicknessTop - FlangeThicknessBottom);
 			}
         }
         public System.Double FlangeWidthTop
@@ -187,7 +204,8 @@
         }
         /// <summary>
         /// The offset is passed as raw double bits like every other dimension, and no range check
-        /// is made on the managed side.
+        /// is made on the managed side. It shifts the flange sideways only, so none of the computed
+        /// properties depends on it.
         /// </summary>
         public System.Double FlangeWidthTopOffset
         {
@@ -211,6 +229,16 @@
 				_FlangeThicknessTop0.Invoke(handleSectionUnsymmetricalIorH, System.BitConverter.DoubleToInt64Bits( value));
 			}
         }
+        /// <summary>
+        /// Area of the top flange over its full width.
+        /// </summary>
+        public System.Double FlangeAreaTop
+        {
+			get
+			{
+                return FlangeWidthTop * FlangeThicknessTop;
+			}
+        }
         public System.Double FlangeWidthBottom
         {
 			get 
@@ -222,6 +250,9 @@
 				_FlangeWidthBottom0.Invoke(handleSectionUnsymmetricalIorH, System.BitConverter.DoubleToInt64Bits( value));
 			}
         }
+        /// <summary>
+        /// Like the top offset, a sideways shift that no computed property depends on.
+        /// </summary>
         public System.Double FlangeWidthBottomOffset
         {
 			get 
@@ -246,6 +277,111 @@
 				// No check is made that the object has not been disposed; the call uses whatever
 				// handle is stored.
 				_FlangeThicknessBottom0.Invoke(handleSectionUnsymmetricalIorH, System.BitConverter.DoubleToInt64Bits( value));
+			}
+        }
+
+        /// <summary>
+        /// Area of the bottom flange over its full width.
+        /// </summary>
+        public System.Double FlangeAreaBottom
+        {
+			get
+			{
+                return FlangeWidthBottom * FlangeThicknessBottom;
+			}
+        }
+        /// <summary>
+        /// Area of the whole cross-section: both flanges and the web.
+        /// </summary>
+        public System.Double GrossArea
+        {
+			get
+			{
+                return FlangeAreaBottom + WebArea + FlangeAreaTop;
+			}
+        }
+        /// <summary>
+        /// Height of the centroid above the bottom face; NaN when the section has no area.
+        /// </summary>
+        public System.Double CentroidHeight
+        {
+			get
+			{
+                var height = Height;
+                var webLower = FlangeThicknessBottom;
+                var webUpper = height - FlangeThicknessTop;
+                var firstMoment = FlangeAreaBottom * webLower / 2.0
+                    + WebArea * (webLower + webUpper) / 2.0
+                    + FlangeAreaTop * (webUpper + height) / 2.0;
+                return firstMoment / GrossArea;
+			}
+        }
+        /// <summary>
+        /// Second moment of area about the horizontal axis through the centroid. With offset
+        /// flanges this axis is in general not a principal axis.
+        /// </summary>
+        public System.Double SecondMomentOfAreaHorizontalAxis
+        {
+			get
+			{
+                var axis = CentroidHeight;
+                var height = Height;
+                var webLower = FlangeThicknessBottom;
+                var webUpper = height - FlangeThicknessTop;
+                return SecondMomentOfRectangle(FlangeWidthBottom, 0.0, webLower, axis)
+                    + SecondMomentOfRectangle(WebThickness, webLower, webUpper, axis)
+                    + SecondMomentOfRectangle(FlangeWidthTop, webUpper, height, axis);
+			}
+        }
+        /// <summary>
+        /// Elastic section modulus about the horizontal axis for the top face.
+        /// </summary>
+        public System.Double SectionModulusTop
+        {
+			get
+			{
+                return SecondMomentOfAreaHorizontalAxis / (Height - CentroidHeight);
+			}
+        }
+        /// <summary>
+        /// Elastic section modulus about the horizontal axis for the bottom face.
+        /// </summary>
+        public System.Double SectionModulusBottom
+        {
+			get
+			{
+                return SecondMomentOfAreaHorizontalAxis / CentroidHeight;
+			}
+        }
+        /// <summary>
+        /// Height above the bottom face of the horizontal line that halves the gross area.
+        /// </summary>
+        public System.Double PlasticNeutralAxisHeight
+        {
+			get
+			{
+                var halfArea = GrossArea / 2.0;
+                var areaBottom = FlangeAreaBottom;
+                if (halfArea <= areaBottom) return halfArea / FlangeWidthBottom;
+                // A web without thickness adds no area, so this branch never divides by zero.
+                if (halfArea <= areaBottom + WebArea) return FlangeThicknessBottom + (halfArea - areaBottom) / WebThickness;
+                return Height - halfArea / FlangeWidthTop;
+			}
+        }
+        /// <summary>
+        /// Plastic section modulus about the horizontal plastic neutral axis.
+        /// </summary>
+        public System.Double PlasticSectionModulus
+        {
+			get
+			{
+                var axis = PlasticNeutralAxisHeight;
+                var height = Height;
+                var webLower = FlangeThicknessBottom;
+                var webUpper = height - FlangeThicknessTop;
+                return AbsoluteFirstMomentOfRectangle(FlangeWidthBottom, 0.0, webLower, axis)
+                    + AbsoluteFirstMomentOfRectangle(WebThickness, webLower, webUpper, axis)
+                    + AbsoluteFirstMomentOfRectangle(FlangeWidthTop, webUpper, height, axis);
 			}
         }
 
@@ -262,5 +398,29 @@
             _destructorSectionUnsymmetricalIorH.Invoke(handleSectionUnsymmetricalIorH);
             base.Dispose();
         }
+
+        /// <summary>
+        /// Own second moment of the rectangle plus the parallel axis term.
+        /// </summary>
+        private static System.Double SecondMomentOfRectangle(System.Double width, System.Double lower, System.Double upper, System.Double axis)
+        {
+            var depth = upper - lower;
+            var distance = (lower + upper) / 2.0 - axis;
+            return width * depth * (depth * depth / 12.0 + distance * distance);
+        }
+
+        /// <summary>
+        /// First moment with the parts above and below the axis both counted as positive.
+        /// </summary>
+        private static System.Double AbsoluteFirstMomentOfRectangle(System.Double width, System.Double lower, System.Double upper, System.Double axis)
+        {
+            if (axis <= lower || axis >= upper)
+            {
+                return width * (upper - lower) * System.Math.Abs((lower + upper) / 2.0 - axis);
+            }
+            var below = axis - lower;
+            var above = upper - axis;
+            return width * (below * below + above * above) / 2.0;
+        }
 	}
 }
